The achievement row repeats the same decisions in two places. Drawing the row and collecting a reward each look up the saved record on their own. Each has its own way of saying whether the current step can be collected, and each has its own diamond-or-coin branch. The collect path also has a stray double semicolon. If one copy changes, for example the precedence between diamonds and coins or the rule for a finished achievement, the button the player sees and what the button actually grants can drift apart. I want one definition of each decision, shared by both paths, with no change in what players see or receive.

There are two public paths, and each makes the same three decisions. SetData draws the row: it finds the saved record for the achievement id, decides whether the collect button shows, and fills in the diamond or coin reward. OnCollect fetches the record again, works out again whether collecting is allowed, and then branches on diamonds versus coins a second time to grant the reward and play the effect. The lookup is written twice as an ArrayFind over achieve.steps. One copy compares obj.id with table.id, the other with m_Table.id. The reward precedence is written twice as two if/else-if chains on rewardDiamonds and rewardCoins.

The collect rule is the duplicate that worries me most, because its two copies are phrased differently. SetData computes m_CanCollect as v >= maxValue && storageItem.step < table.targets.Length. There maxValue comes from the clamped currentStep, and a comment explains why the unclamped step is compared. OnCollect writes the same idea as two early returns, one on currentStep >= m_Table.targets.Length (with a stray "return;;") and one on v < maxValue. The two copies agree today, but only after some reasoning about clamping. Someone editing one copy is unlikely to notice the other.

I plan to add three small private helpers and have both paths use them. The first fetches the saved record for m_Table. The second answers whether a given record can collect its current step. The third picks the reward for a step: its kind, diamond or coin, and its amount, or reports that the table has no reward. Once those exist, SetData and OnCollect only apply the answers. SetData turns them into visibility and labels. OnCollect grants the reward and plays the effect.

The lookup helper reads m_Table instead of taking the table as a parameter. SetData assigns m_Table = table on its first line, before the lookup, so at call time m_Table.id equals table.id. OnCollect already uses m_Table. Only the captured variable in the lambda changes; the value it compares stays the same. The null case still differs between the two callers, as it should. SetData builds a display-only default with step 0 and v 0. OnCollect returns and grants nothing.

The collect helper checks storageItem.step < m_Table.targets.Length first and only then compares storageItem.v with m_Table.targets[storageItem.step]. The short-circuit keeps it from indexing past the end once every step is done. In SetData, if the step is below the length, currentStep was not clamped, so targets[currentStep] and targets[storageItem.step] are the same element and the result matches the old expression. If the step is at or past the length, both the old and the new forms give false. In OnCollect the helper stands in for both early returns, so "return;;" goes away.

Here is an example with targets {10, 50, 100}. A saved record at step 1 with v 60 gives m_CanCollect true under the old expression, since 60 >= 50 and 1 < 3. It also passes both old OnCollect guards. The helper gives 1 < 3 and 60 >= 50, which is true in both places. A record at step 3 with v 120 is clamped for display to currentStep 2. The old expression gives 120 >= 100 && 3 < 3, which is false, and the old OnCollect returns at its first guard. The helper stops at 3 < 3 and returns false without touching targets[3].

The reward helper keeps the existing precedence. A non-empty rewardDiamonds wins, then a non-empty rewardCoins, and if neither is present it reports no reward. Both arrays are indexed by the step the caller passes, as they are today. SetData passes the clamped currentStep and OnCollect passes storageItem.step. I return the kind as PropsType, because that is already the type OnCollect hands to UIUtils.ShowRewardEffect. Returning the kind means the effect call can be written once. I return the amount as int, to match how targets are read as int. When there is no reward, the out values are placeholders that nobody reads.

I considered a different design: pass the RewardItem pair into a helper and let it both pick and apply the reward. It would fit SetData well and OnCollect badly, because OnCollect needs the amount to grant currency, not to set labels. A pure "which reward for this step" answer works for both callers. Another option would fold the collect check into the lookup so it returns null when collecting is not allowed. That would hide the difference between "no record" and "not ready", and SetData needs the record in both cases.

With the helpers in place, the SetData reward block becomes one branch on isDiamond. The coin display item is active when the reward is not diamonds and the row cannot collect. The diamond display item is active when it is diamonds and the row cannot collect. The collect items follow the same pattern with m_CanCollect. Finally the chosen display item and the chosen collect item get the amount. This matches both old branches. The diamond branch never set m_RewardCoin.Reward or m_CollectCoin.Reward, the coin branch never set the diamond rewards, and the new form also sets only the chosen pair. When the table has no reward, nothing is touched, as before. The old precedence comment moves onto the helper, and a shorter note at the call site says a table with neither array leaves the items alone.

In OnCollect, the grant keeps its order. DiamondManager.AddDiamond or CoinManager.AddCoin is still called with "achievement", false and -1, and the reward effect plays afterwards. The effect call now takes rewardType and the matching collect item's position, which yields the same PropsType and the same transform as each old branch. After that, step++, SetData(m_Table, true) and the DailyTaskProgressEvent trigger are unchanged. For example, with rewardDiamonds {5, 10, 20} and a collectable step 1, the old and new code both add 10 diamonds, show a Diamond effect at m_CollectDiamond, and move the record to step 2.

Some comments need attention. The note above m_CanCollect should say that the helper is checked against the unclamped step, so a fully finished achievement is never collectable. The OnCollect comment about guarding against finished or unreached steps should describe the combined condition. The file header says OnCollect "checks the same saved progress again". That is still true, but I will reword it to say that both paths share the lookup, the collect rule and the reward choice. Everything else in the header stays accurate.

Nothing changes for callers. SetData keeps its signature and its hasAnimation default, so the existing call script.SetData(m_AchieveList[index]) compiles and draws exactly what it draws now. OnCollect is still a public parameterless method that a button can bind to. The new helpers are private. The stored format of StorageAchieveItem is not touched, and neither are the animator state names, triggers or the toggle loop.

A test should cover the four collect cases for targets {10, 50, 100}. A missing record should never grant anything. Step 0 with v 9 should show no button and grant nothing. Step 1 with v 60 should show the button and grant rewards[1]. Step 3 with any v should show the finished look with no button and grant nothing. For reward selection, a table with both arrays should show and grant diamonds, a coin-only table should show and grant coins, and a table with neither should leave all four RewardItems as they were. It should also check that the step advances by exactly one per collect, while v stays the same.

@@ -3,8 +3,9 @@
  * the row's achievement id, or a zero default when nothing is saved yet, then fills in the name,
  * description, progress bar, step toggles and the diamond or coin reward, and decides whether the
  * collect button shows. OnCollect checks the same saved progress again, grants the current step's
- * reward, advances the step and redraws the row with animation. A finished look requested before
- * Start has found the Animator is stored and applied in Start.
+ * reward, advances the step and redraws the row with animation. Both paths share one lookup of the
+ * saved progress, one collect rule and one choice between diamond and coin rewards. A finished look
+ * requested before Start has found the Animator is stored and applied in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,8 +53,7 @@
 
         TableTaskRule rule = TableManager.GetTaskRuleByID(table.taskId);
 
-        StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
-        StorageAchieveItem storageItem = Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == table.id; });
+        StorageAchieveItem storageItem = FindStorageItem();
 
         if (storageItem == null)
         {
@@ -88,9 +88,9 @@
         int minValue = Mathf.Min(v, table.targets[currentStep]);
         int maxValue = table.targets[currentStep];
 
-        // Uses the unclamped storageItem.step, so a fully finished achievement is never
-        // collectable.
-        m_CanCollect = (v >= maxValue && storageItem.step < table.targets.Length);
+        // CanCollect checks the unclamped storageItem.step, so a fully finished achievement is
+        // never collectable.
+        m_CanCollect = CanCollect(storageItem);
 
         m_NameText.text = LanguageManager.Instance.GetStringByKey(table.name);
         m_DescText.text = string.Format(LanguageManager.Instance.GetStringByKey(rule.desc), maxValue);
@@ -102,25 +102,21 @@
         m_Reward.SetActive(!isAllFinished && !m_CanCollect);
         m_RedPoint.SetActive(m_CanCollect);
 
-        // Diamonds take precedence over coins; both reward arrays are indexed by the same step as
-        // targets.
-        if (table.rewardDiamonds != null && table.rewardDiamonds.Length > 0)
-        {
-            m_RewardCoin.IsActive = false;
-            m_RewardDiamond.IsActive = !m_CanCollect;
-            m_RewardDiamond.Reward = table.rewardDiamonds[currentStep];
-            m_CollectCoin.IsActive = false;
-            m_CollectDiamond.IsActive = m_CanCollect;
-            m_CollectDiamond.Reward = table.rewardDiamonds[currentStep];
-        }
-        else if (table.rewardCoins != null && table.rewardCoins.Length > 0)
-        {
-            m_RewardCoin.IsActive = !m_CanCollect;
-            m_RewardDiamond.IsActive = false;
-            m_RewardCoin.Reward = table.rewardCoins[currentStep];
-            m_CollectCoin.IsActive = m_CanCollect;
-            m_CollectDiamond.IsActive = false;
-            m_CollectCoin.Reward = table.rewardCoins[currentStep];
+        // A table with neither diamond nor coin rewards leaves the reward items as they are.
+        PropsType rewardType;
+        int rewardAmount;
+        if (TryGetReward(currentStep, out rewardType, out rewardAmount))
+        {
+            bool isDiamond = rewardType == PropsType.Diamond;
+            m_RewardCoin.IsActive = !isDiamond && !m_CanCollect;
+            m_RewardDiamond.IsActive = isDiamond && !m_CanCollect;
+            m_CollectCoin.IsActive = !isDiamond && m_CanCollect;
+            m_CollectDiamond.IsActive = isDiamond && m_CanCollect;
+
+            RewardItem shownItem = isDiamond ? m_RewardDiamond : m_RewardCoin;
+            RewardItem collectItem = isDiamond ? m_CollectDiamond : m_CollectCoin;
+            shownItem.Reward = rewardAmount;
+            collectItem.Reward = rewardAmount;
         }
 
         for (int i = 0; i < m_ProgressToggles.Length; ++i)
@@ -167,42 +163,76 @@
             m_IsFinished = false;
     }
 
+    /// <summary>
+    /// Returns the saved progress for m_Table, or null when nothing is saved yet.
+    /// </summary>
+    StorageAchieveItem FindStorageItem()
+    {
+        StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
+        return Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == m_Table.id; });
+    }
+
+    /// <summary>
+    /// True when the record's step is not past the last target and v has reached that step's
+    /// target.
+    /// </summary>
+    bool CanCollect(StorageAchieveItem storageItem)
+    {
+        return storageItem.step < m_Table.targets.Length && storageItem.v >= m_Table.targets[storageItem.step];
+    }
+
+    /// <summary>
+    /// Picks the reward for a step. Diamonds take precedence over coins; both reward arrays are
+    /// indexed by the same step as targets. Returns false when the table has no reward.
+    /// </summary>
+    bool TryGetReward(int step, out PropsType type, out int amount)
+    {
+        if (m_Table.rewardDiamonds != null && m_Table.rewardDiamonds.Length > 0)
+        {
+            type = PropsType.Diamond;
+            amount = m_Table.rewardDiamonds[step];
+            return true;
+        }
+        if (m_Table.rewardCoins != null && m_Table.rewardCoins.Length > 0)
+        {
+            type = PropsType.Coin;
+            amount = m_Table.rewardCoins[step];
+            return true;
+        }
+        type = PropsType.Coin;
+        amount = 0;
+        return false;
+    }
+
     public void OnCollect()
     {
         SoundManager.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
 
-        StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
-        // Only a saved record counts; without one nothing is granted.
-        StorageAchieveItem storageItem = Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == m_Table.id; });
-
-        if (storageItem == null)
+        // Only a saved record counts; without one nothing is granted. Nothing is granted either
+        // when all steps are done or the current target is not reached.
+        StorageAchieveItem storageItem = FindStorageItem();
+        if (storageItem == null || !CanCollect(storageItem))
         {
             return;
         }
 
         int currentStep = storageItem.step;
-        if (currentStep >= m_Table.targets.Length)
-        {
-            return;;
-        }
-        int v = storageItem.v;
-        int maxValue = m_Table.targets[currentStep];
-        // Guards against collecting when all steps are done or the current target is not reached.
-        if (v < maxValue)
-        {
-            return;
-        }
-
-        if (m_Table.rewardDiamonds != null && m_Table.rewardDiamonds.Length > 0)
-        {
-            DiamondManager.Instance.AddDiamond(m_Table.rewardDiamonds[currentStep], "achievement", false, -1);
-            UIUtils.ShowRewardEffect(PropsType.Diamond, m_Table.rewardDiamonds[currentStep], m_CollectDiamond.transform.position);
-        }
-        else if (m_Table.rewardCoins != null && m_Table.rewardCoins.Length > 0)
-        {
-            CoinManager.Instance.AddCoin(m_Table.rewardCoins[currentStep], "achievement", false, -1);
-            UIUtils.ShowRewardEffect(PropsType.Coin, m_Table.rewardCoins[currentStep], m_CollectCoin.transform.position);
-
+        PropsType rewardType;
+        int rewardAmount;
+        if (TryGetReward(currentStep, out rewardType, out rewardAmount))
+        {
+            RewardItem collectItem;
+            if (rewardType == PropsType.Diamond)
+            {
+                DiamondManager.Instance.AddDiamond(rewardAmount, "achievement", false, -1);
+                collectItem = m_CollectDiamond;
+            }
+            else
+            {
+                CoinManager.Instance.AddCoin(rewardAmount, "achievement", false, -1);
+                collectItem = m_CollectCoin;
+            }
+            UIUtils.ShowRewardEffect(rewardType, rewardAmount, collectItem.transform.position);
         }
         // v is left unchanged, so the same counter is compared against the next step's target.
         storageItem.step++;
